Opening the used trucks menu throws an index error whenever either used truck list (4X2 or 6X4) holds fewer than five trucks, so the selector never gets a list. The menu should show every used truck available, up to five from each list.

GetRandomUsedTrucks allocates a fixed array of 10 and then, for each of the two used lists in UsedTrucksAxleTypes, copies indices 0 through 4 after shuffling. The inner loop always runs `j < 5` no matter how long the list is. The lists are built by name matching in OrganizeTrucksLists, so their length depends on how many "UU" trucks happen to exist with each ending. Nothing guarantees five per list, and the doc comment admits the method breaks if a list is short. A scene with only a few used trucks of one axle type makes the used trucks button throw instead of showing anything.

I want each list to contribute `Mathf.Min(5, length)` trucks. Collecting them in a List<GameObject> and returning ToArray() avoids working out the final size ahead of time. It also keeps null slots out of the result, which a fixed array of 10 would otherwise have to carry. Padding the array with nulls would be the other obvious option. But AssignNewListToSelector probably expects real GameObjects, so returning only actual trucks is the safer contract. The shuffle between the allocation and the copy stays as it is, and the doc comment has to change so it no longer says each list must hold five trucks.

Here is an example. Suppose list 0 holds 7 trucks and list 1 holds 3. Today the first five from list 0 fill slots 0 to 4 and list 1 fills slots 5 to 7. Then `UsedTrucksAxleTypes[1][3]` throws IndexOutOfRangeException. With the new lines the method returns 8 trucks, five from list 0 then three from list 1. When both lists hold at least five, the result is still exactly 10 trucks in the same order as before, so the normal case behaves the same. When both lists are empty, the result is an empty array. That matches what OpenNewTrucksSubMenu already hands the selector for an axle type with no matches.

A test should cover three cases: both lists of size 5 or more give 10 entries, a short list contributes all of its trucks with no nulls, and empty lists give an empty array without throwing.

@@ -296,12 +296,12 @@
     }
 
     /// <summary>
-    /// Takes the first 5 trucks from each of the two shuffled used lists, giving 10 in total. Each
-    /// used list must hold at least 5 trucks, or the inner loop indexes out of range.
+    /// Takes the first 5 trucks from each of the two shuffled used lists, giving at most 10 in
+    /// total. A used list with fewer than 5 trucks contributes all of the trucks it has.
     /// </summary>
     private GameObject[] GetRandomUsedTrucks()
     {
-        GameObject[] RandomUsedList = new GameObject[10];
+        List<GameObject> RandomUsedList = new List<GameObject>();
 
         //reshuffle the arrays to get a random list of trucks
         for (int i = 0; i < 2; i++)
@@ -311,20 +311,17 @@
             ReShuffleArray(UsedTrucksAxleTypes[i]);
         }
 
-        int AllID = -1;
         for (int i = 0; i < UsedTrucksAxleTypes.Length; i++)
         {
-            for(int j = 0; j < 5; j++)
-            {
-                AllID += 1;
-                RandomUsedList[AllID] = UsedTrucksAxleTypes[i][j];
-            }
-        }
-
-
-
-
-        return RandomUsedList;
+            // A list shorter than 5 contributes all of its trucks instead of overrunning.
+            int TakeCount = Mathf.Min(5, UsedTrucksAxleTypes[i].Length);
+            for (int j = 0; j < TakeCount; j++)
+            {
+                RandomUsedList.Add(UsedTrucksAxleTypes[i][j]);
+            }
+        }
+
+        return RandomUsedList.ToArray();
     }
     /// <summary>
     /// Fisher-Yates style shuffle. Random.Range with ints excludes the upper bound, so
